When the 907 serial FPGA reports an ID code we do not know, or backplane switch bits with no defined meaning, the display just says Unknown. The byte that caused it is lost, so nobody can tell a new board revision from a bad read.

Please leave a warning in the application's trace output giving the register position and raw value whenever this happens, and a short notice when the value decodes again. Refreshing the display must not repeat the same message over and over. The displayed values must stay exactly as they are today, and saved objects must not change.

Two decoders here have a fallback that discards evidence. The ID getter checks byte 0 against the defined FpgaId values and returns FpgaId.Unknown when there is no match. DecodeSW2 masks byte 3 with 0x03, and its default branch sets the backplane strings to "Unknown". In both cases the result is sensible for display, but the number that led to it goes nowhere.

That matters because Unknown has several possible causes. The board may carry a newer design whose code is not in the enum yet, the read may have returned rubbish, or the switch may sit in a position with no meaning. The raw byte is the first thing anyone would want in order to separate these, and it is already in hand at the moment the fallback is chosen. So that is the right moment to write it down.

I keep the returned values untouched. Changing the text to something like "Unknown (0x07)" would be the shortest route, but the ID is an enum and cannot carry a number that way, and the backplane strings may be compared or saved elsewhere. A new public property would probably turn up in whatever displays these objects. Trace output from System.Diagnostics disturbs neither, needs no new library, and lets the host application decide where the messages end up.

The obvious hazard is volume. These are getters, and a display that refreshes will probably read them constantly; DecodeSW2 is probably run once for each backplane property as well, so one refresh could produce several identical warnings. I therefore remember the last unrecognised code for each of the two settings and stay silent while it is the same. A different unrecognised code is news and gets its own warning. A recognised code clears the memory and writes one informational line, so a fault that comes and goes leaves both ends of each episode in the trace.

For the switch, the comparison uses the masked value and not the whole byte. The comment above the switch says only the low two bits count, so a change in the other six bits must not trigger a fresh warning about a setting that has not moved. The message still prints the full byte, since the upper bits may help whoever reads it. For the ID, the code and the byte are the same thing.

Take byte 3 = 0x07. Today 0x07 & 0x03 is 3, the default branch runs, and the strings become "Unknown" with no further sign. With the change the strings are the same, and the first read also traces a warning that the SW2 backplane setting is not recognised, byte 3 is 0x07. Reading again with 0x07, or with 0x0B, which also masks to 3, adds nothing. If the byte then becomes 0x06, the masked value is 2, the backplane strings decode as they do now, and one line says the setting decodes again with byte 3 at 0x06.

The ID works alike. Suppose byte 0 holds 0x7E and the enum has no such member: the getter returns FpgaId.Unknown before and after, but now the first read also records 0x7E and offset 0. I know of a device test that pairs 0x40 with FpgaId.SerialPssl; 0x40 is probably the ID byte there, and a defined code on a fresh object takes the quiet path, so that row gets the same answer and no trace line.

In DecodeSW2 I let the default branch itself mark the value as unrecognised, and report after the switch. Testing for 3 up front would be shorter, but it would state the same rule twice, and a later case for 3 would leave a false warning behind. I also read each byte once into a local, so the value decoded and the value printed cannot differ if the table is refilled in between.

The remembered codes are instance state, and a saved object should not gain fields because of them. I mark both as NonSerialized. They start as null, which is also what a restored object gets, and null means that nothing is outstanding, so no initialisation after loading is needed. Two threads reading at once could at worst produce a duplicate line, which does not justify a lock inside a getter.

A test should attach a trace listener and pin a few things: one warning for repeated reads of byte 3 = 0x07, no second one when only the upper bits change, one informational line after moving to 0x06, and a new warning on going back to 0x07. For the ID it should check that two different undefined codes give two warnings and that the result is still FpgaId.Unknown. The Trace calls are compiled in only when the TRACE symbol is defined; projects normally define it, but that still has to be checked for the release configuration.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 
 namespace Calvero.Model907.Diagnostics.Models
@@ -48,6 +49,16 @@
         private string _backplaneChannels;
         private string _maxBaudRate;
         private string _sampleRate;
+
+        /// <summary>
+        /// Last unrecognised code traced for the FPGA ID and for the SW2 bits, or null when the most
+        /// recent read was recognised. They keep repeated reads from tracing the same code again.
+        /// Not serialized: null is the right starting point for a restored object too.
+        /// </summary>
+        [NonSerialized]
+        private int? _tracedIdCode;
+        [NonSerialized]
+        private int? _tracedBackplaneCode;
 
         /// <summary>
         /// List position is the bit number used for that channel in bytes 4, 8, 10 and 11, so index
@@ -74,7 +85,13 @@
         {
             // Byte 0 is cast only if it matches a defined FpgaId value. An undefined code yields
             // FpgaId.Unknown rather than an unnamed enum value.
-            get { return Enum.IsDefined(typeof(FpgaId), (int)_rawData[Main][0]) ? (FpgaId)_rawData[Main][0] : FpgaId.Unknown; }
+            get
+            {
+                byte code = _rawData[Main][0];
+                bool isKnown = Enum.IsDefined(typeof(FpgaId), (int)code);
+                TraceDecodeState("FPGA ID", 0, code, code, isKnown, ref _tracedIdCode);
+                return isKnown ? (FpgaId)code : FpgaId.Unknown;
+            }
             set { }
         }
 
@@ -241,7 +258,9 @@
             // Only the low two bits of byte 3 count, so the masked value is 0–3 and the default
             // branch covers just 3. For example, byte 3 = 0x06 masks to 2, selecting backplane
             // channel 5 (Slot 3).
-            switch (_rawData[Main][3] & 0x03)
+            byte sw2 = _rawData[Main][3];
+            bool isKnown = true;
+            switch (sw2 & 0x03)
             {
                 // Cases 0–2 differ only in the backplane channel and slot text.
                 case 0:
@@ -271,8 +290,37 @@
                     _backplaneChannels = "Unknown";
                     _maxBaudRate = "Unknown";
                     _sampleRate = "Unknown";
+                    isKnown = false;
                     break;
             }
+
+            // Compared by the masked bits, so a change in the unused bits is not traced as news.
+            TraceDecodeState("SW2 backplane setting", 3, sw2, sw2 & 0x03, isKnown, ref _tracedBackplaneCode);
+        }
+
+        /// <summary>
+        /// Traces a warning with the raw byte when a setting is first read with an unrecognised
+        /// code, and an informational line once it is recognised again. Reads that bring no change
+        /// trace nothing, because the getters may be polled by a display.
+        /// </summary>
+        private void TraceDecodeState(string setting, int offset, byte rawByte, int code, bool isKnown, ref int? tracedCode)
+        {
+            if (isKnown)
+            {
+                if (tracedCode.HasValue)
+                {
+                    tracedCode = null;
+                    Trace.TraceInformation("{0}: {1} decodes again, byte {2} is 0x{3:X2}.",
+                        GetType().Name, setting, offset, rawByte);
+                }
+                return;
+            }
+
+            if (tracedCode == code) return;
+
+            tracedCode = code;
+            Trace.TraceWarning("{0}: {1} not recognised, byte {2} is 0x{3:X2}; shown as Unknown.",
+                GetType().Name, setting, offset, rawByte);
         }
     }
 }
